When a session keepalive call times out or gets no response, the next one waits the full five minutes, as if it had worked. A 5xx reply even counts as a successful refresh and leaves no trace in the log. One brief server or network hiccup can therefore double the gap between refreshes while the technician is working.

After such a failure the keepalive should try again soon, easing off to the normal interval if failures continue, and the log should show failures, retries and recovery. Stopping on a 403, pausing when idle and the normal pace should stay as they are.

The keepalive exists to refresh the server-side session while the technician works, and its present schedule rests on one value, `_lastPokeUtc`. A tick pokes when `now - _lastPokeUtc` has reached `PokeInterval`, which is five minutes, and it stamps `_lastPokeUtc = now` before awaiting the call. The comment beside the stamp says outright that a timed-out or unanswered poke also waits a full interval. So the schedule knows when a poke was sent, but not whether it did any good.

The outcome is known a moment later and then mostly thrown away. `TickAsync` compares the result of `PokeAsync` with `PokeOutcome.Refused` and treats everything else alike. `Unanswered` is a separate member of the enum, yet nothing acts on it differently from `Kept`. That is the root of the gap: the information is there, and the schedule ignores it.

There is a second, quieter half. `PokeAsync` checks only for a 403 and returns `Kept` for every other status. A 503 from an overloaded server therefore counts as a refreshed session and writes no log line. A server error does not show that the session was refreshed, so I should not count it as if it did. It does not show a refusal either, so ending the loop on it would be just as wrong.

An example makes the cost plain. Say sign-in is at 09:00:00 and the first poke goes out at 09:05:00. If it runs into the thirty-second timeout, the present code has `_lastPokeUtc` at 09:05:00 and stays quiet until 09:10:00, so ten minutes pass after sign-in without one successful refresh. With the new schedule the failure is recorded at 09:05:30 and the next poke is allowed from 09:06:00. If the 09:05:00 poke gets an immediate 503 instead, today's code again waits until 09:10:00, while the new code allows a retry from 09:05:30.

The simplest answer would be to leave `_lastPokeUtc` alone when a poke fails, so that the next tick pokes again. That hammers a struggling server on every tick for as long as the outage lasts, from every client at once. Shortening `PokeInterval` would raise the load all day to cover a rare case. I prefer a delay that starts at thirty seconds, doubles with each failure in a row and is capped at `PokeInterval`. The waits are then 30, 60, 120 and 240 seconds, and 300 from the fifth failure on, so a long outage ends up at the same order of traffic as normal running.

To express this I replace the last-poke time with the earliest time the next poke may go out. For the normal case the two are equivalent: `now - last < interval` and `now < last + interval` draw the same line, and at exactly five minutes both let the poke through. `Start` sets the new value to sign-in time plus `PokeInterval`, so the first poke still comes a full interval after sign-in. The stamp before the await also stays at a full interval, so a successful poke needs no rescheduling and the 5 to 5.5 minute gap holds.

Keeping that early stamp matters for another reason. It sits under the lock so that overlapping ticks cannot both poke. If I stamped only the short delay up front, a poke using its whole timeout could still be in flight when the short delay ran out, and an overlapping tick could send a second one. So the full interval goes in first, and only a known failure brings the time forward.

The retry delay counts from the moment the outcome is known, not from the send. With a thirty-second timeout and a thirty-second first delay, counting from the send would make the retry due the instant the timeout fires, which is no pause at all. Because ticks come every thirty seconds, the real retry can land up to about one tick after the due time. That is fine here, since the aim is to recover within a minute or two rather than to hit an exact second.

Recording the outcome after an await opens a race with `Start`, which resets the same fields when someone signs in. A poke left over from the previous session could come back late, count a failure and shift the new session's schedule. The loop probably cancels the old token on restart, but a response may already have arrived by then. I therefore count calls to `Start`, remember the count when the poke is stamped, and ignore the outcome if it has changed. Comparing times instead would be weaker, because two starts under a fixed test clock can produce the same instant.

The idle pause has to fit in as well. The idle check comes before the schedule check in the tick, so retries stop once the technician is past the window, just like ordinary pokes. I also clear the failure count in that branch. Otherwise someone returning after an outage would inherit a long run of old failures, and their first failed poke would be followed by a multi-minute wait rather than the short one.

A refusal keeps its present handling: a 403 logs the same line and returns false, and the schedule no longer matters. Other statuses below 500 still count as kept, because I have no ground in this code for reading them as a failure. Cancellation of the loop itself still escapes the filtered catch. Any other exception also passes through as it does now; since the early stamp stands in that case, the next poke after it waits the full interval.

The log needs some care. The line for a null response says the session is left to the server's own timeout, which becomes untrue once the keepalive retries, so I shorten it to the plain fact. A server error gets its own line with the status code, each failure gets a line with the run length and the next delay, and the first kept poke after failures says that refreshing works again. With the delay growing to five minutes, an outage does not flood the log.

From what I know of the callers, the service is registered as a singleton and the tests build it with a clock and drive `Start` and `TickAsync` directly. The constructor and those signatures can stay as they are. Doubling is done by adding the delay to itself, and the loop stops growing it once it reaches the cap, so even a very long outage cannot overflow it.

Tests should pin the schedule with a controlled clock: a null response followed by no poke just before thirty seconds and one at thirty, then the 60, 120, 240 and 300 second waits. A 503 should behave the same way and a 403 should still end the loop. A success after failures should restore the five-minute wait and reset the next failure to the short delay. Two more cases deserve a place: a failure that completes after a second `Start` must leave the new schedule alone, and a pause between failures must begin the delays afresh.

@@ -14,14 +14,25 @@
 /// <remarks>
 /// While there is a session and the technician has been active within the configured idle window,
 /// <c>GetCompanySettings</c> is called on a timer. The keepalive pauses once the technician is idle
-/// and stops when the session is gone or the server refuses it.
+/// and stops when the session is gone or the server refuses it. A poke that gets no answer, or only
+/// a server error, is tried again after a short delay that doubles with each failure in a row, so
+/// one lost call does not leave the session unrefreshed for another whole interval.
 /// </remarks>
 public sealed class SessionKeepaliveService : ISessionKeepaliveService, IService
 {
     internal const string PokeUri = "company/GetCompanySettings";
 
-    /// <summary>How often <c>GetCompanySettings</c> is called while the technician is within the idle window.</summary>
+    /// <summary>
+    /// How often <c>GetCompanySettings</c> is called while the technician is within the idle window
+    /// and the calls succeed.
+    /// </summary>
     internal static readonly TimeSpan PokeInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long to wait after a first failed poke before trying again. Each further failure in a row
+    /// doubles the wait, up to <see cref="PokeInterval"/>.
+    /// </summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>How often the loop body runs; deliberately much shorter than <see cref="PokeInterval"/>.</summary>
     internal static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(30);
@@ -38,14 +49,22 @@
     private readonly ILoggingService _logger;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Guards _enabled, _lastPokeUtc and _pausedPastIdleWindow, which are touched both by Start,
-    /// run from the sign-in message, and by ticks on the loop.
+    /// Guards _enabled, _startCount, _nextPokeUtc, _failedPokes and _pausedPastIdleWindow, which are
+    /// touched both by Start, run from the sign-in message, and by ticks on the loop.
     /// </summary>
     private readonly object _gate = new();
     private readonly RestartableTickLoop _loop;
 
     private bool _enabled;
-    private DateTimeOffset _lastPokeUtc;
+
+    // Counts the calls to Start, so a poke left over from an earlier session can be recognised.
+    private int _startCount;
+
+    // The earliest time at which a tick may poke again.
+    private DateTimeOffset _nextPokeUtc;
+
+    // Failed pokes in a row; decides how long the next retry waits.
+    private int _failedPokes;
 
     // Set while the technician is past the idle window, so the pause is logged only once.
     private bool _pausedPastIdleWindow;
@@ -102,9 +121,12 @@
                 return;
             }
 
+            // A poke still in flight for the previous session must not touch this one's schedule.
+            _startCount++;
+            _failedPokes = 0;
             // Counting from now puts the first poke a full PokeInterval after sign-in. With 30 s
-            // ticks, the gap between pokes is 5 to 5.5 min.
-            _lastPokeUtc = _timeProvider.GetUtcNow();
+            // ticks, the gap between pokes is 5 to 5.5 min as long as they succeed.
+            _nextPokeUtc = _timeProvider.GetUtcNow() + PokeInterval;
             // A fresh session logs its own pause again.
             _pausedPastIdleWindow = false;
         }
@@ -139,7 +161,9 @@
         // exactly 20:00 is idle. A value of 0 or less keeps the keepalive always paused.
         bool withinIdleWindow = now - _activityMonitor.LastActivityUtc < TimeSpan.FromMinutes(idleMinutes);
 
-        // One lock for both the idle check and the poke interval.
+        int startCount;
+
+        // One lock for both the idle check and the poke schedule.
         lock (_gate)
         {
             if (!withinIdleWindow)
@@ -149,6 +173,8 @@
                         $"Session keepalive paused: idle for {idleMinutes} min, leaving the session to the server's own idle timeout.");
 
                 _pausedPastIdleWindow = true;
+                // After a pause, retries begin with the short delay again.
+                _failedPokes = 0;
                 // The loop keeps running, so activity resumes pokes. If the server expired the
                 // session meanwhile, the next poke's 403 ends the loop.
                 return true;
@@ -156,29 +182,88 @@
 
             _pausedPastIdleWindow = false;
 
-            if (now - _lastPokeUtc < PokeInterval)
+            if (now < _nextPokeUtc)
                 return true;
 
             // Stamped before the await and under the lock so overlapping ticks cannot both poke. A
-            // timed-out or unanswered poke also waits a full interval.
-            _lastPokeUtc = now;
-        }
-
-        // Kept and Unanswered both keep the loop going.
-        if (await PokeAsync(cancellationToken).ConfigureAwait(false) == PokeOutcome.Refused)
+            // failed poke brings the time forward once its outcome is known.
+            _nextPokeUtc = now + PokeInterval;
+            startCount = _startCount;
+        }
+
+        PokeOutcome outcome = await PokeAsync(cancellationToken).ConfigureAwait(false);
+
+        // Every other outcome keeps the loop going and only affects when the next poke is due.
+        if (outcome == PokeOutcome.Refused)
         {
             _logger.Log(LogLevel.Information, "Session keepalive stopping: the server no longer accepts the session.");
             return false;
         }
 
+        RecordOutcome(outcome, startCount);
         return true;
     }
 
+    /// <summary>
+    /// Ends the run of failures after a kept poke, or brings the next poke forward after a failed one.
+    /// </summary>
+    /// <param name="outcome">How the poke ended; anything but a refusal.</param>
+    /// <param name="startCount">The value of _startCount when the poke was sent.</param>
+    private void RecordOutcome(PokeOutcome outcome, int startCount)
+    {
+        lock (_gate)
+        {
+            // Start has run since the poke was sent, so the schedule belongs to a newer session.
+            if (startCount != _startCount)
+                return;
+
+            if (outcome == PokeOutcome.Kept)
+            {
+                if (_failedPokes > 0)
+                    _logger.Log(LogLevel.Information,
+                        $"Session keepalive: refreshing works again, failed attempts before this one: {_failedPokes}.");
+
+                // The full interval stamped before the poke stands.
+                _failedPokes = 0;
+                return;
+            }
+
+            _failedPokes++;
+            TimeSpan retryDelay = GetRetryDelay(_failedPokes);
+            // Counted from the outcome, not from the send, so a poke that used up its whole timeout
+            // is still followed by a pause.
+            _nextPokeUtc = _timeProvider.GetUtcNow() + retryDelay;
+            _logger.Log(LogLevel.Information,
+                $"Session keepalive: failed attempts in a row: {_failedPokes}, trying again in {retryDelay.TotalSeconds:0} s.");
+        }
+    }
+
+    /// <summary>
+    /// The wait after the given number of failed pokes in a row: <see cref="FirstRetryDelay"/>,
+    /// doubled for each failure after the first and never longer than <see cref="PokeInterval"/>.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedPokes)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        for (int i = 1; i < failedPokes && delay < PokeInterval; i++)
+            delay += delay;
+
+        return delay < PokeInterval ? delay : PokeInterval;
+    }
+
     private enum PokeOutcome
     {
+        /// <summary>The server answered with neither a 403 nor a server error.</summary>
         Kept,
+
+        /// <summary>The server answered with a 403.</summary>
         Refused,
-        Unanswered
+
+        /// <summary>No response came, or none within <see cref="PokeTimeout"/>.</summary>
+        Unanswered,
+
+        /// <summary>The server answered with a 5xx status.</summary>
+        ServerError
     }
 
     /// <summary>
@@ -198,14 +283,23 @@
 
             if (response is null)
             {
-                _logger.Log(LogLevel.Information, "Session keepalive: GetCompanySettings went unanswered, leaving the session to the server's own timeout.");
+                _logger.Log(LogLevel.Information, "Session keepalive: GetCompanySettings went unanswered.");
                 return PokeOutcome.Unanswered;
             }
 
             // Only a 403 is treated as the server refusing the session.
-            return response.StatusCode == System.Net.HttpStatusCode.Forbidden
-                ? PokeOutcome.Refused
-                : PokeOutcome.Kept;
+            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                return PokeOutcome.Refused;
+
+            // A server error shows neither a refreshed session nor a refused one, so it is retried.
+            int statusCode = (int)response.StatusCode;
+            if (statusCode >= 500)
+            {
+                _logger.Log(LogLevel.Information, $"Session keepalive: GetCompanySettings failed with status {statusCode}.");
+                return PokeOutcome.ServerError;
+            }
+
+            return PokeOutcome.Kept;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
